Adding a server pool with its limit given in percent accepts any number, so 150 or -5 percent goes to the server unchecked. Such a percentage should be refused with a clear argument error before the server is contacted. Absolute limits must keep working unchanged.

The four-argument Add takes max and inPercent together, and the flag decides what the number means. Today the method opens its trace scope straight away and never looks at how the two values relate. The header says the overloads pass their arguments to the server's Add, so a nonsensical percentage is left for the server to deal with. How it reacts I cannot tell from here; it may refuse the value or store it, and either way the caller's mistake surfaces late.

This overload is the right place for the check, because it is the only one that knows max is a percentage. The three-argument overload hands over a bare max with no unit, so a bound there would be a guess. Clamping 150 to 100 is the other option, but it would create a pool with a limit nobody asked for. I prefer ArgumentOutOfRangeException, carrying the parameter name, the rejected value and the pool name. The check sits ahead of the trace scope, so a refused call leaves no ServerPools.Add entry suggesting that the server was asked.

With "P1", "M2", 150, true, the present lines go on to trace ServerPools.Add('P1','M2',150,True). Under the new lines the call throws, with a message saying that the limit of server pool 'P1' is a percentage and must be between 0 and 100. With "P1", "M2", 80, true, the condition is false and the call is traced as before. With 150 and false it is false too, since an absolute limit may well exceed 100.

Both ends stay allowed: 100 is an ordinary full share, and 0 may carry a meaning on the server that I should not take away. Tests should pin -1 and 101 as refused with the flag set, 0 and 100 as accepted, and 101 as accepted without it. The collection is handed out as IServerPoolCollection, whose signatures need no change, but callers can now meet a new exception for bad percentages. The header comment should mention that.

@@ -1,8 +1,10 @@
 /*
  * Typed access to the server's server-pool collection. Its three Add overloads pass two, three or
  * four arguments to the server's Add and wrap the result as a server pool. Item and GetEnumerator
- * hide the base versions and return server-pool types.
+ * hide the base versions and return server-pool types. The Add overload with inPercent refuses a
+ * percentage outside 0 to 100 before the server is called.
  */
+using System;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
@@ -29,8 +31,20 @@
                 return CreateItem(Invoke("Add", name, media, max)) as IServerPool;
         }
 
+        // Inclusive bounds for max in the overload below when inPercent is true.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
         public IServerPool Add(string name, string media, int max, bool inPercent)
         {
+            // Only a percentage has known bounds. An absolute limit goes to the server as it is. The
+            // check runs ahead of the scope, so a refused call is not traced as a server call.
+            if (inPercent && (max < MinPercent || max > MaxPercent))
+            {
+                string message = string.Format("The limit of server pool '{0}' is a percentage and must be between {1} and {2}.", name, MinPercent, MaxPercent);
+                throw new ArgumentOutOfRangeException("max", max, message);
+            }
+
             // string.Format writes the bool as True or False, so Add("P1", "M2", 80, true) is
             // traced as ServerPools.Add('P1','M2',80,True).
             using (DmsRecorder.RecordScope(Reasons.Saperion, OpCodes.SaperionCollectionsModule.Add, string.Format("ServerPools.Add('{0}','{1}',{2},{3})", name, media, max, inPercent)))
